In the numeric vertex dialog, every Add or Remove throws the user back to the first row of the list. After an Add, the new vertex should be the selected row. After a Remove, the next remaining vertex should be selected, or the last one if the removed vertex was at the end. The selected row should be scrolled into view when it is out of sight. The boxes and the Add button must then describe exactly that vertex, never a point mapped from half-refilled boxes. As it stands, a second click on Remove deletes the wrong vertex. Opening the dialog should still select the first row.

The row selection method plainly means to find the row whose Tag equals the index of m_mapBeam and to fall back to the first row only when there is no match. In practice the fallback is what always happens. The method starts with ClearSelection, and only afterwards does it test m_mapBeam for null. Clearing a selection raises the grid's selection event, and the handler for that event sets m_mapBeam to null before it looks at the selected rows. By the time the test runs, the beam that was to be found again is gone.

The order of events before that does not help either. The rows are cleared and refilled first, and both steps can already change the selection and run the handler. Whatever m_mapBeam held when Add was clicked is either nulled or replaced by the beam of some row the grid picked by itself. The final ClearSelection then removes even that. The comment saying that the rebuild loses the selection is right, but the variable meant to survive the rebuild is lost along with it.

Take a field whose marked beams are 4, 9, 15 and 22, and let the user type a point that maps to beam 12. Add joins the marks through beam 12, commits, and rebuilds the list as 4, 9, 12, 15, 22. Under the present lines m_mapBeam is null at the lookup, so Rows[0] is selected and the boxes show the vertex of beam 4. The user gets no confirmation of the point just entered and has to search for it.

Remove is worse, because it is destructive. With the same four beams and the row for 9 selected, a click removes 9 and then selects 4. Someone who wants to thin out a run of neighbouring vertices and clicks again removes 4, which is at the start of the list. Even if the lookup worked as intended, an exact match on the removed index would fail by definition and still land on the first row, so Remove needs a rule of its own for where to go next.

The cause is that the wanted index lives in a field which the selection event owns. The simplest cure is to read the index before anything touches the grid and hand it on as a value. I give the rebuild a private overload that takes a beam index and passes it to SelectMapBeam, which then no longer reads m_mapBeam at all. The handler may run as often as it likes in between; the last selection made is the right one, and the handler's final run sets m_mapBeam from it.

The alternative I considered is a flag that silences the handler during the rebuild. That would let m_mapBeam survive, but it would also need an explicit refresh at the end, a reset in a finally block, and care in the case where no rows are left and the handler is what disables Remove. Passing the index leaves the event flow as it is and needs no extra state. It also serves Remove, where m_mapBeam is not a reliable source: the user may have typed other coordinates while a row stayed selected, and the index that counts is the Tag of the removed row.

For the choice of row I use one rule for all callers: the first row whose Tag is at or after the wanted index, otherwise the last row. The fill loop walks the beams upwards, so the rows are in ascending beam order right after a rebuild. For an added vertex at 12 the rule gives the row for 12. For a removed 9 it gives 15, and for a removed 22 it gives 15 as well, through the last-row branch. A second click on Remove then continues along the contour from where the user was.

The parameterless InitializeDataGrid is public, so it keeps its name and signature. It passes the index of m_mapBeam if there is one and -1 otherwise. Since -1 is below every beam index, the rule yields the first row, which is what opening the dialog gives today. FieldControl creates the dialog with a lookup and the field editor, and nothing about that construction changes. A direct call while a beam is mapped now keeps that beam's row, which is what the present lookup was evidently written to do.

An empty list needs a look too. When the last vertex is removed there is neither a row at or after the index nor a last row, so the method returns without selecting anything. That matches the present behaviour, where the row count check prevents any selection. I also leave out rows without a Tag. The fill code tags every row it creates, so this probably never matters, but the comparison casts the Tag to int and now runs on every rebuild, so a blank entry row would otherwise break it.

Selecting the right row is only half useful if it sits outside the visible part of a long list. A rebuild empties the grid, so the scroll position is probably back at the top afterwards. After selecting, I check whether the row is displayed, and if it is not I make it the first displayed row. The grid refuses that setting when it has no room for rows, which is the likely state while the dialog is still being constructed, so the step only happens when at least one row is already displayed. A row that is in sight does not move.

There is a second way for the wrong beam to end up in m_mapBeam, and it sits in the selection handler. That handler stores the beam of the row first and fills the target boxes afterwards. The target boxes probably remap whenever their text changes while they have the focus. Disabling a focused Add button moves the focus to the next control, and depending on the tab order that may be one of these boxes. Filling X would then map the new X together with the old Y and overwrite the beam just stored.

In that situation the boxes would show the selected vertex while Add could be enabled for a quite different beam. This matters more now, because the vertex shown after an Add is supposed to be the one the user can trust. I therefore fill the target boxes first and store the beam and disable Add after that. If a remap does run in between, its result is overwritten, and the mapped boxes are filled last as before. Selecting a row by hand gets the same protection. I leave the conditions in the text handlers alone, since typed input must keep working as it does.

In the two click handlers the order of commit, new snapshot and rebuild stays untouched. I only take the index into a local before the marks are changed: in Remove from the Tag of the selected row, in Add from m_mapBeam. Reading it that early means it does not matter whether the commit itself causes any notification that reaches the grid. If a mark should turn out not to be removable, its row is still there after the rebuild and is selected again, which seems a fair answer to the click.

A test should pin the selected Tag after each operation: 12 after adding at 12, 15 after removing 9 from the original four, 15 after removing 22, and no selection after removing the only vertex. It should also check that a freshly opened dialog selects the first row. A further case should focus the X box, change the selected row in code, and assert that Add is disabled and that m_mapBeam carries the row's index and stored radius. Scrolling needs a shown form with more rows than fit, so checking it by hand is probably enough.

@@ -117,6 +117,18 @@
         //****************************************************************        
         public void InitializeDataGrid()
         {
+            // Without an explicit vertex the row of the current target beam is wanted. -1 lies
+            // before every beam index and therefore leads to the first row.
+            InitializeDataGrid((m_mapBeam != null) ? m_mapBeam.Index : -1);
+        }
+
+        //****************************************************************
+        /// <summary>Rebuild the rows of the data grid and select one vertex again.</summary>
+        /// <param name="beamIndex">Beam index of the vertex to select. It is passed by value
+        /// because the selection events raised during the rebuild overwrite m_mapBeam.</param>
+        //****************************************************************
+        private void InitializeDataGrid(int beamIndex)
+        {
             // Rows are cleared even when no field is selected, so the grid never shows another
             // field's vertices.
             m_dgvFieldPoints.Rows.Clear();
@@ -147,34 +159,42 @@
             }
             m_dgvFieldPoints.Rows.AddRange(rows.ToArray());
 
-            // Rebuilding the rows loses the selection, so one row is selected again, which in turn
-            // refills the boxes through DGV_SelectionChanged.
-            SelectMapBeam();
+            // Rebuilding the rows loses the selection, so the wanted vertex or its neighbour is
+            // selected again, which in turn refills the boxes through DGV_SelectionChanged.
+            SelectMapBeam(beamIndex);
         }
 
         //****************************************************************
         /// <summary>Find the currently index' corresponding row in the data grid
         /// view and select it</summary>
         //****************************************************************     
-        private void SelectMapBeam()
-        {
+        private void SelectMapBeam(int beamIndex)
+        {
+            // Clearing the selection raises DGV_SelectionChanged, which sets m_mapBeam to null, so
+            // the wanted beam is taken from the parameter and never from m_mapBeam.
             m_dgvFieldPoints.ClearSelection();
-            DataGridViewRow row = null;
-
-            if (m_mapBeam != null)
-            {
-                // Looks for the row whose Tag equals the mapped beam's index; when none matches,
-                // the first row is selected, and with no rows nothing is selected.
-                row = m_dgvFieldPoints.Rows.Cast<DataGridViewRow>()
-                                     .Where(r => ((int)r.Tag == m_mapBeam.Index)).FirstOrDefault();
-            }
-            if (row != null)
-            {
-                row.Selected = true;
-            }
-            else if( m_dgvFieldPoints.Rows.Count > 0)
-            {
-                m_dgvFieldPoints.Rows[0].Selected = true;
+
+            // Only rows that carry a beam index stand for a vertex.
+            List<DataGridViewRow> vertexRows = m_dgvFieldPoints.Rows.Cast<DataGridViewRow>()
+                                     .Where(r => r.Tag != null).ToList();
+
+            // After a rebuild the rows are in ascending beam order. The first row at or after the
+            // wanted index is the vertex itself or, if it was removed, the one that follows it.
+            // Behind the last vertex the last row is taken.
+            DataGridViewRow row = vertexRows.FirstOrDefault(r => (int)r.Tag >= beamIndex)
+                                  ?? vertexRows.LastOrDefault();
+            if (row == null)
+            {
+                // No vertices, nothing to select.
+                return;
+            }
+            row.Selected = true;
+
+            // Bring the row into view if it is out of sight. The grid rejects this while it has no
+            // room for rows, so at least one row must already be displayed.
+            if (!row.Displayed && m_dgvFieldPoints.DisplayedRowCount(true) > 0)
+            {
+                m_dgvFieldPoints.FirstDisplayedScrollingRowIndex = row.Index;
             }
         }
         #endregion
@@ -201,15 +221,18 @@
 
             // The row's Tag is the beam index whose mark is removed, with the result written into
             // m_changedBeams.
-            HandleMarkAction.RemoveMark(m_beamLayer, m_selectedField, m_changedBeams, Convert.ToInt32(m_dgvFieldPoints.SelectedRows[0].Tag));
+            int removedIndex = Convert.ToInt32(m_dgvFieldPoints.SelectedRows[0].Tag);
+            HandleMarkAction.RemoveMark(m_beamLayer, m_selectedField, m_changedBeams, removedIndex);
 
             // transfer changed and update
             FinishChange();
 
             // After the commit, a new snapshot and rebuilt grid show the field as it now stands;
             // skipping them would leave the grid and m_changedBeams on the old beam data.
+            // The removed index leads to the next remaining vertex, so that repeated removing
+            // continues at the same place of the contour.
             StartChange();
-            InitializeDataGrid();
+            InitializeDataGrid(removedIndex);
         }
 
         //****************************************************************
@@ -227,14 +250,17 @@
             // index, which ConnectMarks then joins through the new beam.
             int left = -1, right = -1;
             HandleMarkAction.GetEnclosingMarks(m_selectedField.BeamData, m_mapBeam.Index, ref left, ref right);
+            // Kept for the selection after the rebuild, which overwrites m_mapBeam.
+            int addedIndex = m_mapBeam.Index;
             HandleMarkAction.ConnectMarks(m_beamLayer, m_selectedField.BeamData, m_changedBeams, m_mapBeam, left, right);
 
             // transfer changed and update
             FinishChange();
 
             // Same order as after Remove: commit, take a fresh snapshot, then rebuild the rows.
+            // The new vertex becomes the selected row.
             StartChange();
-            InitializeDataGrid();
+            InitializeDataGrid(addedIndex);
         }
 
         //****************************************************************
@@ -257,7 +283,13 @@
             // disabled.
             if (selIndex >= 0)
             {
-                PointD pSI;
+                PointD pSI = m_pointsSI[selIndex];
+                // The target boxes are filled before the beam is stored: if one of them has the
+                // focus, its text handler maps a beam from the half-filled boxes and may enable
+                // Add. Both results are overwritten below.
+                FillSollPos(pSI);
+                m_btnAdd.Enabled = false;
+
                 // The target beam copies the stored radius of the selected vertex, so the mapped
                 // beam matches the existing mark exactly.
                 m_mapBeam = new BeamValue()
@@ -265,10 +297,8 @@
                     Index = selIndex,
                     Radius = m_selectedField.BeamData[selIndex].Radius
                 };
-                pSI = m_pointsSI[selIndex];
-                // Target and mapped boxes get the same point, as an existing vertex already lies
-                // on its beam.
-                FillSollPos(pSI);
+                // The mapped boxes get the same point as the target boxes, as an existing vertex
+                // already lies on its beam.
                 FillMapPos(pSI);                
 
                 m_btnRemove.Enabled = true;
